Berzerker's Pauldron tells players that a number of kills "within" the Kill Window grants frenzy, but the window really only limits the gap between one kill and the next. With three or more Kills Required, a slow trickle of kills can therefore spread well past the stated time and still trigger. Please add a setting, "Kill Window Resets On Kill", on by default so existing behaviour and item text stay as they are. When it is off, all the required kills must land inside one window, and the item description should say so.

The item grants frenzy after a number of kills, and Kill Window is the time limit on them. In the present Kill handler that limit applies only to the newest entry: if `now - Last(s.Kills)` exceeds the window, the queue is cleared, and otherwise the new time is simply enqueued. The limit is a maximum gap, so the total length of a chain is never checked. The config description admits this with "Seconds between consecutive qualifying kills", but the item text says "enemies within" the window, which most players read as a limit on the whole set.

The comment in the handler already gives a good example: a window of 1, three required, kills at 0.0, 0.8 and 1.5. Under the present lines the gaps are 0.8 and 0.7, nothing is cleared, the third kill brings the count to 3 and frenzy triggers although the kills span 1.5 seconds. With five required and a kill every 0.9 seconds, the chain runs for 3.6 seconds under a 1 second window. Someone who raises Kills Required to make the item demand a real burst does not get one.

I don't want to replace the gap rule. It is the default, it is documented in the setting's description, and people may have tuned values around it. So this is a boolean that defaults to true and keeps today's rule, with false selecting the strict one. I name it "Kill Window Resets On Kill" because that says what the current rule does, and because it begins with "Kill Window". The `ShowStat` predicate hides keys by that prefix when Kills Required is 1 or less, so the new key falls under the same condition without touching the predicate. Whether boolean settings are ever passed to that predicate I can't tell from here, but the answer is right if they are. The comment above it talks about a single entry, so it needs a small correction.

For the strict rule, the tempting shortcut is to compare against the oldest kill and clear everything when it is too old. That is wrong. With three required and a window of 1, kills at 0.0, 0.8, 1.5 and 1.7 contain a valid burst: the last three span 0.9 seconds. Clearing at 1.5 because 0.0 has expired would throw away 0.8 as well, leaving only 1.5 and 1.7 after the fourth kill. The window has to slide, so only entries older than the window go, and the rest keep counting.

The stored data already suits this. Kill times sit in a queue, they are appended from `Time.fixedTime`, which does not run backwards, and the front is therefore always the oldest. Dropping from the front while `now - kills.Peek()` is greater than the window is all the strict mode needs. On the example, the kill at 1.5 drops 0.0, keeps 0.8 and brings the count to 2, so nothing triggers. The kill at 1.7 finds 0.8 only 0.9 seconds old, keeps both entries, reaches 3 and triggers. Under the present rule the trigger comes at 1.5 instead.

I put both rules in one helper, `DropExpired`, which runs before the new time is enqueued, just where the gap check sits today. The handler then reads as expire, add, count, and the comparison with the rounded-up requirement is untouched. Both branches use the same strict greater-than, so a kill exactly one window old still counts in either mode. The oldest-first order becomes something the code depends on, so I also write that down on the queue itself.

With two kills required, which is the default, the two modes are equivalent: the gap between two kills is also their whole span. Switching the setting off therefore changes when frenzy triggers only from three kills upward, or from any fractional value above 2, since the requirement is rounded up. I say this in the setting's description, because otherwise someone on default values will flip it and wonder why nothing happens.

Changing the setting in the middle of a run, if the config allows it, is also safe. A queue built under the gap rule may span more than one window, but the strict branch trims it on the next kill before counting. In the other direction only the newest entry matters, and it is always present if the queue holds anything. No state needs resetting.

The item text needs to distinguish the modes. I move the part about the number of kills into `KillsText`, which returns "an enemy" for exactly one kill, the existing "enemies within" wording when the window resets, and "enemies within a total of" when it does not. The default sentence stays the same character for character. The Kill Window description also changes, because "between consecutive qualifying kills" is no longer true in both modes.

A test should pin both rules on the same sequence: window 1, three required, kills at 0.0, 0.8, 1.5 and 1.7, with the first trigger at 1.5 when the setting is on and at 1.7 when it is off. Beyond that, I would check that two required kills trigger identically in both modes, that kills at 0.0, 0.5 and 1.0 trigger in strict mode because the boundary is inclusive, and that the description with the setting on matches the current wording.

@@ -1,7 +1,9 @@
 /*
  * Replaces the vanilla multi-kill trigger (AddMultiKill is suppressed) with its own Frenzy buff,
  * driven by two handlers subscribed to UncommonItemSupport events. Kill keeps a per-attacker queue
- * of kill times. Once enough kills chain within the window, it empties the queue and grants or
+ * of kill times. Kill Window limits either the gap between two kills or the span of the whole
+ * chain, depending on Kill Window Resets On Kill.
+ * Once enough kills chain within the window, it empties the queue and grants or
  * refreshes frenzy stacks up to a cap. Stats reads the current frenzy stack count and scales
  * attack speed, movement speed and damage by the per-stack totals times that count. Both handlers
  * return early for bodies without the item.
@@ -19,7 +21,8 @@
 		internal static void Init() {
 			c = new UncommonConfig("Berzerker's Pauldron", "WarCryOnMultiKill", true, "02 Uncommon");
 			c.N("Kills Required", 2f, "Enemies required to trigger. Vanilla: 4.", 1, 100000);
-			c.N("Kill Window", 1f, "Seconds between consecutive qualifying kills. Vanilla: 1.", 0.01f, 100000);
+			c.N("Kill Window", 1f, "Seconds between consecutive qualifying kills, or for all required kills together if Kill Window Resets On Kill is disabled. Vanilla: 1.", 0.01f, 100000);
+			c.B("Kill Window Resets On Kill", true, "Each kill restarts the window. If disabled, all required kills must land within a single window. Only matters when more than 2 kills are required.");
 			c.Pair("Frenzy Duration", 6f, 0f, "Seconds of frenzy. Vanilla: 6 +4 per stack.");
 			c.Pair("Movement Speed (%)", 15f, 0f, "Movement speed per frenzy stack. Vanilla: 50%.");
 			c.Pair("Attack Speed (%)", 30f, 0f, "Attack speed per frenzy stack. Vanilla: 100%.");
@@ -33,9 +36,10 @@
 			UncommonItemSupport.Kill += Kill;
 			UncommonItemSupport.Stats += Stats;
 			// Kill Window is hidden when Kills Required is 1 or less, because a single kill has no
-			// window to measure.
+			// window to measure. The prefix also matches Kill Window Resets On Kill, which is
+			// equally meaningless in that case.
 			c.ShowStat = key => !key.StartsWith("Kill Window") || c.F("Kills Required") > 1;
-			c.Text(() => "Killing " + (c.F("Kills Required") == 1 ? "an enemy" : c.V("Kills Required", "", "cIsUtility") + " enemies within " + c.V("Kill Window", "s", "cIsUtility")) + " grants <style=cIsDamage>frenzy</style> for " + c.V("Frenzy Duration", "s", "cIsUtility") + ", increasing attack speed by " + c.V("Attack Speed (%)", "%", "cIsDamage") + " and movement speed by " + c.V("Movement Speed (%)", "%", "cIsDamage") + (c.F("Damage (%)") != 0f ? ", and damage by " + c.V("Damage (%)", "%", "cIsDamage") : "") + "." + (c.B("Buff Stacks") ? " Stacks up to " + c.V("Maximum Buff Stacks", "", "cIsUtility") + " times." : ""),
+			c.Text(() => "Killing " + KillsText() + " grants <style=cIsDamage>frenzy</style> for " + c.V("Frenzy Duration", "s", "cIsUtility") + ", increasing attack speed by " + c.V("Attack Speed (%)", "%", "cIsDamage") + " and movement speed by " + c.V("Movement Speed (%)", "%", "cIsDamage") + (c.F("Damage (%)") != 0f ? ", and damage by " + c.V("Damage (%)", "%", "cIsDamage") : "") + "." + (c.B("Buff Stacks") ? " Stacks up to " + c.V("Maximum Buff Stacks", "", "cIsUtility") + " times." : ""),
 				() => "Rapid kills grant <style=cIsDamage>frenzy</style>, increasing attack and movement speed.");
 		}
 		/// <summary>
@@ -49,10 +53,9 @@
 			if (count == 0) return;
 			var s = states.GetOrCreateValue(b);
 			float now = Time.fixedTime;
-			// The window is measured from the most recent kill, not the first. With a window of 1
-			// and 3 required, kills at 0.0, 0.8 and 1.5 trigger. A gap longer than the window
-			// empties the queue before the new kill is added, so that kill starts a fresh chain.
-			if (s.Kills.Count > 0 && now - Last(s.Kills) > c.F("Kill Window")) s.Kills.Clear();
+			// Kills that no longer count are dropped before the new one is added, so the queue
+			// length below is the length of the current chain.
+			DropExpired(s.Kills, now);
 			s.Kills.Enqueue(now);
 			// Rounding up means a fractional requirement such as 2.5 needs 3 kills.
 			if (s.Kills.Count < Mathf.CeilToInt(c.F("Kills Required"))) return;
@@ -70,6 +73,31 @@
 				for (int i = 0; i < Mathf.Min(stacks, maximum); i++) b.AddTimedBuff(frenzy, c.Total("Frenzy Duration", count));
 			}
 			if (stacks < maximum) b.AddTimedBuff(frenzy, c.Total("Frenzy Duration", count));
+		}
+		/// <summary>
+		/// The kill requirement as shown in the item description. The wording tells apart a window
+		/// that restarts on each kill from one that must hold every required kill.
+		/// </summary>
+		private static string KillsText() {
+			if (c.F("Kills Required") == 1) return "an enemy";
+			string within = c.B("Kill Window Resets On Kill") ? " enemies within " : " enemies within a total of ";
+			return c.V("Kills Required", "", "cIsUtility") + within + c.V("Kill Window", "s", "cIsUtility");
+		}
+		/// <summary>
+		/// Removes the kills that can no longer be part of a chain ending now.
+		/// </summary>
+		private static void DropExpired(Queue<float> kills, float now) {
+			float window = c.F("Kill Window");
+			// The window is measured from the most recent kill, not the first. With a window of 1
+			// and 3 required, kills at 0.0, 0.8 and 1.5 trigger. A gap longer than the window
+			// empties the queue, so the next kill starts a fresh chain.
+			if (c.B("Kill Window Resets On Kill")) {
+				if (kills.Count > 0 && now - Last(kills) > window) kills.Clear();
+				return;
+			}
+			// The window slides over the whole chain. In the same example the kill at 1.5 only
+			// drops the one at 0.0, so a further kill at 1.7 triggers together with 0.8 and 1.5.
+			while (kills.Count > 0 && now - kills.Peek() > window) kills.Dequeue();
 		}
 		/// <summary>
 		/// Queue only exposes its oldest element, so the newest is found by walking the whole
@@ -91,6 +119,12 @@
 			UncommonItemSupport.Scale(b, "moveSpeed", c.Total("Movement Speed (%)", count) * stacks);
 			UncommonItemSupport.Scale(b, "damage", c.Total("Damage (%)", count) * stacks);
 		}
-		private sealed class State { internal readonly Queue<float> Kills = new Queue<float>(); }
+		private sealed class State {
+			/// <summary>
+			/// Times of the kills in the current chain, oldest first. DropExpired relies on this
+			/// order when it trims from the front.
+			/// </summary>
+			internal readonly Queue<float> Kills = new Queue<float>();
+		}
 	}
 }
